When the session timeout parameter is set to zero or a negative number, a user who logs in gets a session that has already expired. Such a value should give the standard 120-minute session instead, so one bad setting cannot make logins useless. Positive values must keep working as configured.

The expiry is computed by adding validMinutes to the current UTC time, and validMinutes is whatever the SESSION_TIMEOUT_IN_MINUTES lookup returns. The 120 passed as defaultValue most likely only covers a parameter that is missing or unreadable. A stored 0 or -30 is a perfectly good integer, so it probably comes straight through. The token, the cookie and the stored record all take their expiry from that one instant, so all of them would be born expired.

I want the number of minutes settled before any date is derived from it. A small private method, GetSessionTimeoutInMinutes, can read the parameter and return it only when it is above zero, otherwise the default. The 120 then sits in one constant that serves both as the lookup default and as the fallback, so the two cannot drift apart. Throwing on a bad value would be stricter, but it would still lock people out at login over a configuration mistake. Clamping to one minute would technically give a live session, though hardly a usable one.

Take a login at 10:00 UTC. With the parameter at 0, the present code gives an expiry of 10:00 UTC, and with -30 it gives 09:30 UTC. With the fallback, both give 12:00 UTC. A configured 45 gives 10:45 UTC before and after, and 1 is still honoured as a one-minute session because the check is strictly greater than zero. I leave large values alone, since a long session may well be a deliberate choice.

The lookup keeps its arguments, including the trailing false. The comment about the 120-minute default needs to mention the new case. Tests should pin down 0, a negative value, 1 and an ordinary positive value against a fixed clock, checking the expiry in each case. If other code extends rolling sessions from the same parameter, it probably needs the same rule; that still has to be checked.

@@ -79,7 +79,8 @@
         var sessionId = Guid.NewGuid().ToString("D");
 
         // The timeout defaults to 120 minutes, so a login at 10:00 UTC yields a 12:00 UTC expiry.
-        var validMinutes = _parameterInteractor.GetApplicationParameterValueOrDefaultAsInt32(Globals.ApplicationParameter.SESSION_TIMEOUT_IN_MINUTES, defaultValue: 120, false);
+        // The same default applies when the configured timeout is zero or negative.
+        var validMinutes = GetSessionTimeoutInMinutes();
         var expirationDateUtc = _dateInteractor.GetUtcNow().AddMinutes(validMinutes);
         // The stored record and the returned session use the local-time form of the same instant,
         // while the token and cookie use UTC.
@@ -107,6 +108,20 @@
         return response.IsSuccess ? response.Data : null;
     }
 
+    private int GetSessionTimeoutInMinutes()
+    {
+        const int defaultTimeoutInMinutes = 120;
+
+        var configuredMinutes = _parameterInteractor.GetApplicationParameterValueOrDefaultAsInt32(
+            Globals.ApplicationParameter.SESSION_TIMEOUT_IN_MINUTES,
+            defaultValue: defaultTimeoutInMinutes,
+            false);
+
+        // A zero or negative timeout would create a session that has already expired, so such a
+        // value is treated as if the parameter were not set.
+        return configuredMinutes > 0 ? configuredMinutes : defaultTimeoutInMinutes;
+    }
+
     private void CreateJwt(string userId, string sessionId, DateTime expirationDateUtc)
     {
         // The token carries the user id, session id, UTC expiry and a not-waiting-for-MFA flag,
